A balance or take-down document can only say whether it belongs to a consignor or a supplier. It cannot tell a consignment balance from a take-down, and it cannot tell a voided supplier take-down from a live one. Anything that wants a heading such as "代销核算" or "供商下架" has to compare the raw type codes "DXHS", "DXXJ", "XJ" and "FJ" itself, and the "货主"/"供商" wording is spelled out by each caller. The document should report its own kind, its voided state, a readable type name and its party label, in one consistent place.

Right now the model knows its kind in only one way. `IsHz` checks whether `DocumentType` starts with "DX" and returns true for "DXHS" and "DXXJ". It returns false for "XJ", "FJ" and a null type. The class summary lists the four codes the document can carry: consignor balance DXHS, consignor take-down DXXJ, supplier take-down XJ, and the voided FJ. Apart from the prefix test, none of those codes is named anywhere in the class.

That leaves several plain questions without an answer from the model. Is this a balance or a take-down? Is it voided? What should a heading say? The printing code already builds its party prefix with `supplyBalance.IsHz ? "货主:" : "供商:"`. Any screen or print template that needs more than that has to repeat the code strings inline, and that is how spelling drift starts.

I want the document to answer these itself. First, I give the four type codes names as public constants on the class, each with a short summary in the same bilingual comment style the file already uses. Callers that need to compare or set a type can then use a name instead of a literal. The codes stay exactly as they are, because they are stored and sent by the server and nothing about that protocol may change.

`IsHz` keeps its meaning exactly. I only move the "DX" prefix into a private constant so the rule stands next to the codes it covers. The getter still requires a non-null type and still uses `StartsWith` with the same argument value, so "DXHS" and "DXXJ" still give true and "XJ", "FJ" and null still give false. I am not switching it to an ordinal comparison, because that would be a separate behavioural question.

Beside it I add three flags that use exact equality, not prefixes. `IsHs` is true only for "DXHS", which separates a consignment balance from every take-down. `IsXj` is true for "DXXJ" or "XJ", the two live take-downs. `IsVoid` is true only for "FJ". I thought about deriving these from prefixes the way `IsHz` does, for example treating anything ending in "XJ" as a take-down. But the set of codes is small and closed, and exact matches cannot sweep in some future code by accident. A null type makes all three false, because `==` on strings handles null without throwing.

For display I add a read-only name property. It maps "DXHS" to "代销核算", "DXXJ" to "代销下架", "XJ" to "供商下架" and "FJ" to "作废". The four wordings come straight from the class summary, so I am not inventing vocabulary. An unknown code falls through and is returned as it stands, so a heading shows something rather than nothing. A null type gives an empty string, so string concatenation in callers stays safe. A C# switch on a null string goes to the default branch, and that branch returns `DocumentType ?? ""`.

I call it `BalanceTypeName` instead of something generic like `DocumentTypeName`. The class inherits from `OrderBaseModel`, which probably carries other document-level members, and a more specific name keeps me clear of any clash there.

The last addition is `SupplierRoleName`. It returns "货主" when `IsHz` holds and "供商" otherwise, the same two words the print code pairs today. It is built on `IsHz`, not on the type codes, so the two can never disagree. I leave the existing callers alone. They keep their inline ternary and still compile and print the same text. Moving them to the new property is a separate step.

Some examples of what the new members give. With `DocumentType` "DXXJ", `IsHz` is true now and stays true. `IsHs` is false, `IsXj` is true, `IsVoid` is false, `BalanceTypeName` is "代销下架" and `SupplierRoleName` is "货主". With "FJ", `IsHz` is false both before and after. `IsVoid` is true, `IsXj` is false, the name is "作废" and the role is "供商". With a null type, every flag is false, the name is "" and the role is "供商". That matches the supplier wording callers already pick when `IsHz` is false.

Nothing else in the class has to move. `SupplyBatchCodeWithCarNo`, the money fields and the lists are untouched. So is the way the debt fields are kept apart, which other models probably rely on when they compare `QkMoney` with `QkPaidMoney`. The new members are get-only and computed, so they add nothing settable. Whether the JSON client that fills this model serialises computed getters when a balance is posted back still has to be checked. If it does, the server would see extra read-only fields, which are probably ignored, but I would confirm that before anything sends them.

The header comment at the top of the file describes what the class holds, so it has to mention the new flags, the type name and the party label. Otherwise it quietly goes stale.

A test should pin each of the four codes, plus null and one unknown code, against all four flags, the type name and the role label. In particular it must check that `IsHz` keeps its old answers for "DXHS", "DXXJ", "XJ", "FJ" and null, that "FJ" is void but not a take-down, and that an unknown code such as "ZZ" comes back unchanged as its own name while every flag stays false.

@@ -2,7 +2,9 @@
  * Holds one balance or take-down document: batch and car, how the consignment fee is charged, the
  * money split into sales, fee, costs, balance and debt, and its product and cost lists. IsHz tells
  * a consignor document from the prefix of the type. SupplyBatchCodeWithCarNo builds the batch
- * label shown on the document.
+ * label shown on the document. The type codes are named once here; IsHs, IsXj and IsVoid tell a
+ * consignment balance, a take-down and a voided document apart, BalanceTypeName gives the
+ * readable document type and SupplierRoleName the party label (货主/供商).
  */
 using System.Collections.Generic;
 using ValriRa.common.model;
@@ -14,6 +16,31 @@
     /// </summary>
     public class SupplyBalance : OrderBaseModel
     {
+        /// <summary>
+        /// 货主代销核算
+        /// </summary>
+        public const string DocumentTypeDxhs = "DXHS";
+
+        /// <summary>
+        /// 货主代销下架
+        /// </summary>
+        public const string DocumentTypeDxxj = "DXXJ";
+
+        /// <summary>
+        /// 供商下架
+        /// </summary>
+        public const string DocumentTypeXj = "XJ";
+
+        /// <summary>
+        /// 作废
+        /// </summary>
+        public const string DocumentTypeFj = "FJ";
+
+        /// <summary>
+        /// 货主（代销）单据类型前缀
+        /// </summary>
+        private const string HzDocumentTypePrefix = "DX";
+
         public string Id { get; set; }
 
         public string BalanceCode { get; set; }
@@ -90,7 +117,31 @@
         {
             // Any type beginning with DX counts, so DXHS and DXXJ give true; XJ and a null type
             // give false.
-            get { return DocumentType != null && DocumentType.StartsWith("DX"); }
+            get { return DocumentType != null && DocumentType.StartsWith(HzDocumentTypePrefix); }
+        }
+
+        /// <summary>
+        /// 代销核算单（DXHS）为true
+        /// </summary>
+        public bool IsHs
+        {
+            get { return DocumentType == DocumentTypeDxhs; }
+        }
+
+        /// <summary>
+        /// 下架单（代销下架DXXJ或供商下架XJ）为true，作废单不算
+        /// </summary>
+        public bool IsXj
+        {
+            get { return DocumentType == DocumentTypeDxxj || DocumentType == DocumentTypeXj; }
+        }
+
+        /// <summary>
+        /// 作废单（FJ）为true
+        /// </summary>
+        public bool IsVoid
+        {
+            get { return DocumentType == DocumentTypeFj; }
         }
 
         /// <summary>
@@ -113,5 +164,36 @@
                 return result + " " + CarNo;
             }
         }
+
+        /// <summary>
+        /// 单据类型名称，未知类型原样返回，无类型为空串
+        /// </summary>
+        public string BalanceTypeName
+        {
+            get
+            {
+                switch (DocumentType)
+                {
+                    case DocumentTypeDxhs:
+                        return "代销核算";
+                    case DocumentTypeDxxj:
+                        return "代销下架";
+                    case DocumentTypeXj:
+                        return "供商下架";
+                    case DocumentTypeFj:
+                        return "作废";
+                    default:
+                        return DocumentType ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 往来方称谓：货主单据为“货主”，其余为“供商”
+        /// </summary>
+        public string SupplierRoleName
+        {
+            get { return IsHz ? "货主" : "供商"; }
+        }
     }
 }
